The inbox filter dropdowns can only list event types of workflow instances that still have an open job in the organization unit, for both the leader inbox and the user inbox. History or archive views also need a filter, and they show finished work. Today there is no way to get the event types of instances whose jobs are all closed.

Both queries should accept an optional choice to count closed jobs as well. Every other rule must stay as it is: the unit, the user's assignment rules and the pair shape. Existing callers must get exactly what they get now.

Both public methods in this repository run a hand-written query against the workflow instance table. It keeps the instances whose id appears among the InstanceId values of jobs in the given AssignedOUId, and it always requires `[State] <> 'Closed'`. The leader query has no other restriction. The user query adds the assignment rule: the job is assigned to that user, or it is unassigned and not flagged for the manager. The distinct EventName and EventType pairs come back as NameValue objects, and any row with a NULL in either column is dropped.

The closed-state test is written straight into both SQL texts, so callers cannot get the event types of finished work. An inbox that shows closed items, such as a history tab, has nothing to feed its filter. The only option would be to copy both queries into another place, and the assignment rules would then live in two spots and drift apart.

I want an optional boolean at the end of both signatures, defaulting to false. With false, the result must match today's result exactly. With true, the state test stops applying and every job in the unit counts, still subject to the user variant's assignment rule. The application service calls these methods with only the unit id, or the unit id and the user id. An optional trailing parameter keeps every such call compiling with unchanged results.

The code suggests two ways to do this. The first builds two SQL strings and picks one in C#. The second keeps one string and passes the choice as a SQL parameter. I prefer the parameter. The statement stays fully parameterized, as everything else in the file is. Each method keeps a single command text, so nobody has to keep a pair of near-identical strings in step. The condition becomes `([State] <> 'Closed' OR @p_IncludeClosedJobs = CAST(1 AS BIT))`.

A catch-all OR like that can normally give a poor cached plan. Both statements already end with `OPTION (RECOMPILE)`, which compiles the statement for each run with the actual parameter values. SQL Server can then fold the OR away for the given flag, so the plan should be no worse than today's when the flag is false. I also considered adding separate "with closed" methods. That would double the public surface for a single boolean and repeat the reader loop a third and fourth time, so I reject it.

The flag is sent as a `SqlDbType.Bit` parameter whose value is the C# bool, and the SQL compares it to `CAST(1 AS BIT)`. This matches how the user query already compares AssignedToManager against `CAST(0 AS BIT)`. Passing a bool into a Bit parameter needs no conversion on my side. The parameter array of each method grows by one entry.

One edge case deserves a sentence. With the flag false the condition is exactly the current one, including its NULL behaviour: a job whose State is NULL fails `<> 'Closed'` and is excluded, as it is today. With the flag true, the OR branch is true whatever State holds, so a NULL-state job in the unit also counts. That fits "every job in the unit, whatever its state", and the new doc comment says so plainly. The flag widens the job set and nothing else. It does not touch the unit filter, the NOLOCK read, DISTINCT, or the NULL filtering of EventName and EventType in the reader loop.

In the user variant the parenthesised state condition sits between the unit test and the parenthesised assignment test, all joined by AND. The flag therefore cannot let through a job assigned to someone else, or an unassigned job flagged for the manager. I need to keep the brackets right here. A bare OR at that level would be wrong: because AND binds tighter than OR, with the flag set it would turn the whole predicate into "unit matches and job is not closed, or the assignment rule holds".

Take the leader query with unit 42. Instance A has one job in unit 42, now Closed, with EventName "Audit" and EventType "Review". Instance B has an Open job in unit 42 with "Audit" and "Signoff". Today the call returns one pair, ("Audit", "Signoff"). With the flag false, it still returns just that pair. With the flag true, it returns ("Audit", "Review") and ("Audit", "Signoff"), in whatever order the server produces, because neither query has an ORDER BY.

Now the user query with user 7 in unit 42. Job X is Closed and assigned to user 7. Job Y is Closed and assigned to user 9. Job Z is Closed, unassigned, and flagged for the manager. Today none of them contributes. With the flag true, only X's instance contributes. Y fails the user match, and Z fails the manager test, exactly as open jobs of the same kind would today.

Several comments need to change with the code. The file header says the queries read instances that "still have a non-closed job", which becomes the default rather than the whole rule. The leader comment says an instance whose jobs are all closed yields no entry and that RECOMPILE plans from the actual unit id. The first is now true only without the flag, and the second also depends on the flag value. The user method's summary and its worked example should mention the flag. The user method's "Both ids are sent as BigInt" remark stays true, but it needs a note about the extra Bit parameter. The leader method has no summary yet, so I add one that explains the new parameter.

For tests, I would seed a unit with one instance that has only closed jobs and one that has an open job. The check is that the default call and an explicit false both return only the open instance's pair, and that true returns both. For the user method the cases are a closed job assigned to the user (counted only with the flag), a closed job assigned to another user (never counted), and a closed unassigned manager-flagged job (never counted). A further case gives two instances the same name and type, one open and one closed, and checks that the flag still yields the pair only once thanks to DISTINCT. The reader loop, the NameValue construction, and the list capacity hint stay as they are, so nothing about the pairs themselves changes.

@@ -1,10 +1,11 @@
 /*
  * Reads, with raw parameterized SQL, the distinct event name and type pairs of workflow instances
- * that still have a non-closed job in a given organization unit, to fill inbox filters. The leader
- * variant covers every such job in the unit. The user variant keeps only jobs assigned to that
- * user, or assigned to nobody and not flagged for the manager. Both open the context's connection
- * first, then build the command through the base repository and read the rows into NameValue
- * pairs.
+ * that still have a non-closed job in a given organization unit, to fill inbox filters. Callers
+ * may ask for closed jobs to count as well, so that history views can offer the event types of
+ * finished work. The leader variant covers every such job in the unit. The user variant keeps
+ * only jobs assigned to that user, or assigned to nobody and not flagged for the manager. Both
+ * open the context's connection first, then build the command through the base repository and
+ * read the rows into NameValue pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +40,32 @@
 
         #region GetAvailableEventTypesForFilteringLeaderInboxAsync()
 
-        public async Task<List<NameValue>> GetAvailableEventTypesForFilteringLeaderInboxAsync(long organizationUnitId)
+        /// <summary>
+        /// Event name and type pairs of instances with a job in the given unit. By default only
+        /// jobs that are not closed count; with <paramref name="includeClosedJobs"/> set, every job
+        /// in the unit counts whatever its state.
+        /// </summary>
+        public async Task<List<NameValue>> GetAvailableEventTypesForFilteringLeaderInboxAsync(long organizationUnitId, bool includeClosedJobs = false)
         {
             // The command runs on the context's own connection, which has to be open before
             // ExecuteReaderAsync.
             await this.EnsureConnectionOpenAsync();
 
             // NOLOCK reads the instance table without taking shared locks, and RECOMPILE builds a
-            // plan for each run from the actual unit id. An instance whose jobs are all closed
-            // yields no entry, and DISTINCT collapses repeated name/type pairs.
+            // plan for each run from the actual unit id and closed-jobs flag, so the OR on the flag
+            // folds away. Unless closed jobs are requested, an instance whose jobs are all closed
+            // yields no entry; DISTINCT collapses repeated name/type pairs either way.
             var command_text = @"SELECT DISTINCT [EventName], [EventType]
                                   FROM [Workflows].[WorkflowInstance] WITH (NOLOCK)
                                  WHERE [Id] IN (SELECT [InstanceId] FROM [Workflows].[Job]
                                                  WHERE [AssignedOUId] = @p_AssignedOUId 
-                                                   AND [State] <> 'Closed')
+                                                   AND ([State] <> 'Closed' OR @p_IncludeClosedJobs = CAST(1 AS BIT)))
                                 OPTION (RECOMPILE)";
 
             var parameters = new SqlParameter[]
             {
-                new SqlParameter("@p_AssignedOUId", SqlDbType.BigInt) { Value = organizationUnitId }
+                new SqlParameter("@p_AssignedOUId", SqlDbType.BigInt) { Value = organizationUnitId },
+                new SqlParameter("@p_IncludeClosedJobs", SqlDbType.Bit) { Value = includeClosedJobs }
             };
 
             // 32 is only a starting capacity; the list grows past it when more pairs come back.
@@ -87,29 +95,33 @@
 
         /// <summary>
         /// Same result shape as the leader query, but limited to jobs one user would see in the
-        /// given unit.
+        /// given unit. <paramref name="includeClosedJobs"/> lets closed jobs count too; the
+        /// assignment rule still applies to them.
         /// </summary>
-        public async Task<List<NameValue>> GetAvailableEventTypesForFilteringUserInboxAsync(long organizationUnitId, long userId)
+        public async Task<List<NameValue>> GetAvailableEventTypesForFilteringUserInboxAsync(long organizationUnitId, long userId, bool includeClosedJobs = false)
         {
             await this.EnsureConnectionOpenAsync();
 
             // With a user id of 7, a job whose AssignedUserId is 7 counts, and so does one with a
             // NULL AssignedUserId and AssignedToManager 0. A job assigned to user 9 does not
-            // count, nor does an unassigned job flagged for the manager.
+            // count, nor does an unassigned job flagged for the manager. Closed jobs count only
+            // when requested, and then under the same assignment rule.
             var command_text = @"SELECT DISTINCT [EventName], [EventType]
                                   FROM [Workflows].[WorkflowInstance] WITH (NOLOCK)
                                  WHERE [Id] IN (SELECT [InstanceId] FROM [Workflows].[Job]
                                                  WHERE [AssignedOUId] = @p_AssignedOUId 
-                                                   AND [State] <> 'Closed'
+                                                   AND ([State] <> 'Closed' OR @p_IncludeClosedJobs = CAST(1 AS BIT))
                                                    AND (    [AssignedUserId] = @p_AssignedUserId 
                                                         OR ([AssignedUserId] IS NULL AND [AssignedToManager] = CAST(0 AS BIT))))
                                 OPTION (RECOMPILE)";
 
-            // Both ids are sent as BigInt to match the long arguments.
+            // Both ids are sent as BigInt to match the long arguments; the closed-jobs flag goes
+            // as Bit.
             var parameters = new SqlParameter[]
             {
                 new SqlParameter("@p_AssignedOUId", SqlDbType.BigInt) { Value = organizationUnitId },
-                new SqlParameter("@p_AssignedUserId", SqlDbType.BigInt) { Value = userId }
+                new SqlParameter("@p_AssignedUserId", SqlDbType.BigInt) { Value = userId },
+                new SqlParameter("@p_IncludeClosedJobs", SqlDbType.Bit) { Value = includeClosedJobs }
             };
 
             var eventTypes = new List<NameValue>(32);
